Logging a plain object should cost nothing when its level is switched off, and it should never break the caller. Today the message is turned into text before the severity is checked. A null message or a failing ToString therefore throws out of the log call, even for output nobody wants.

Build the text only for messages that are really written. A null message, or one whose text is null, should appear as "(null)". If the text cannot be produced, the entry should still be written and say so. Callers should also be able to pass a Func<string> as the message to defer expensive text. The format overloads stay as they are.

The ten overloads that take an object message, five with an exception and five without, all call message.ToString() while building the argument list for LogMessage. The severity test sits inside LogMessage, so by the time the writer's severity is consulted the text already exists. The test only saves the creation of the LogEventArgs. The comment in Debug(object) admits as much: a null message throws even when Debug output is off.

This has two consequences. The first is wasted work. An object with an expensive ToString pays the full price on every Debug call, whether or not the writer wants Debug. The second is worse, because a log statement can change the outcome of the code around it. Error(message, exception) is typically called from a catch block. If message is null there, a NullReferenceException leaves the handler and the exception that mattered is never recorded.

The cause is the position of the conversion, so that is what has to move. The overloads should hand over the object untouched, and the conversion should happen behind the severity check. I route the ten object overloads through one private method, LogObject. It asks the writer whether the severity is included, and only then renders the text and writes the entry.

The smaller alternative is to put a null-conditional or a null test into each overload. That would stop the null failure, but the text would still be built too early, a throwing ToString would still escape, and the same expression would stand in ten places. Another option is for callers to test IsDebug before each call. That moves the burden to every call site and does nothing for messages that are written but fail to render.

I also considered widening LogMessage's message parameter to object and rendering there for everyone. The format overloads use that method too, and their format string goes out untouched with the arguments beside it. Rendering in the shared path would turn a null format string into the placeholder, which nobody asks for. So LogMessage stays the path of the format overloads. It loses its exception parameter, because only the object overloads ever passed one, and both paths end in a common WriteEntry.

Deferring ToString helps with objects, but much of the cost at a call site is often a string concatenated before the call. The parameter type is object, so a Func<string> can already be passed. Today it only yields its type name, System.Func`1[System.String], which is useless in a log. Running the delegate when the entry is written gives callers a way to defer that cost, and no public signature has to change. A bare lambda does not convert to object, so the caller needs a typed variable or a cast.

Take Debug(null) on a writer whose severity does not include Debug. Under the present lines message.ToString() throws a NullReferenceException before LogMessage is entered. Under the new ones IsIncluded returns false and the call returns with nothing written. On a writer that does include Debug, the present lines throw just the same, while the new ones write an entry whose message is "(null)".

For the delegate, take a Func<string> that returns "42 rows", passed to Info. Today the entry reads System.Func`1[System.String]. Afterwards it reads 42 rows if the writer includes Info, and the delegate is never invoked if it does not. A plain string such as "started" gives the same text before and after, since ToString on a string returns that string.

Rendering runs arbitrary code, so it can fail. I catch Exception around both the delegate and ToString and replace the text with a sentence naming the message type and the failure type. I leave the failure's own Message out of that sentence, because Message is virtual and reading it could throw in its turn. A broad catch is right here: whatever goes wrong while describing something for the log should not reach the code that logs.

The failure itself is still worth keeping, because its stack trace shows which ToString is broken. When the caller passes no exception, I put the rendering failure into the entry's exception slot. When the caller does pass one, that exception wins, and the text alone records that rendering failed. Overwriting the caller's exception would lose exactly the information the log call was made for.

The catch covers rendering only. If WriteLog throws, that still reaches the caller as it does today. Whether a failing writer should be tolerated is a separate question, and swallowing such failures here would hide them without anyone having decided it. Use before Initialize is also unchanged in kind, since the writer field is still null then and reading its severity fails.

Order and time need a moment's care. Today the text is ready before Category and DateTime.Now are read. Rendering before calling WriteEntry keeps that sequence, so a slow delegate delays the timestamp just as a slow ToString does now. If a ToString logs something itself, its entry is still written ahead of the outer one. The comment claiming the timestamp is taken at the moment of the call becomes misleading with deferred text, so I reword it, along with the header sentence that says every overload meets in LogMessage.

On compatibility, the public methods keep their names and parameters. The container registers this class as the named-initialization implementation of ILogService, and that registration is not affected. What callers can notice is that null messages no longer throw, that null text becomes "(null)", that failing messages are written with a substitute text, that delegates are run, and that ToString is no longer called for suppressed messages. Code that relies on a side effect of ToString in a disabled log call would see a difference, but such reliance is improbable and is the very cost being removed.

Tests should use a fake writer with an adjustable severity. One set pins down suppression: a message that counts its ToString calls and a delegate that counts its invocations must both stay at zero when the level is off, and a null message must not throw. Another set covers written entries: null, a ToString returning null, a delegate's result, and a throwing ToString both with and without a caller's exception, checking which exception ends up in the entry. A last case should confirm that a format overload still delivers its format string and arguments separately.

@@ -2,8 +2,10 @@
  * Log service that takes its writer by name and filters messages by that writer's severity. The
  * container creates it through the named-initialization mapping set up in Bootstrapper, which
  * makes Initialize(name) the required first call: it looks up the writer once. Every property and
- * log method reads that writer. All logging overloads meet in LogMessage, which checks the
- * writer's severity and only then builds and writes a timestamped LogEventArgs.
+ * log method reads that writer. The overloads taking an object meet in LogObject, the format
+ * overloads in LogMessage. Both check the writer's severity first; only then is the text of an
+ * object message built and a timestamped LogEventArgs written. A message that cannot be turned
+ * into text is reported in the log and never throws into the calling code.
  */
 using System;
 using Norlebex.General.Core;
@@ -17,6 +19,12 @@
 {
     public class NamedLogService : ILogService, INamedInitialization
     {
+        /// <summary>
+        /// Written in place of a message that is null or whose text is null.
+        /// </summary>
+        private const string NullMessageText = "(null)";
+        private const string RenderFailureFormat = "Message of type {0} could not be rendered ({1})";
+
         private readonly ILogFacilitiesManager _logManager;
         /// <summary>
         /// Stays null until Initialize. Any member used before that fails on a null reference.
@@ -87,54 +95,55 @@
 
         public void Debug(object message)
         {
-            // The message is turned into text before the severity check, so a null message throws
-            // even when Debug output is off.
-            LogMessage(LogSeverity.Debug, message.ToString());
+            // The message is handed on as it is and turned into text only if it is written. To
+            // defer expensive text, pass a Func<string>; it is not invoked when the level is off.
+            // This holds for all overloads that take the message as an object.
+            LogObject(LogSeverity.Debug, message);
         }
 
         public void Info(object message)
         {
-            LogMessage(LogSeverity.Info, message.ToString());
+            LogObject(LogSeverity.Info, message);
         }
 
         public void Warn(object message)
         {
-            LogMessage(LogSeverity.Warning, message.ToString());
+            LogObject(LogSeverity.Warning, message);
         }
 
         public void Error(object message)
         {
-            LogMessage(LogSeverity.Error, message.ToString());
+            LogObject(LogSeverity.Error, message);
         }
 
         public void Fatal(object message)
         {
-            LogMessage(LogSeverity.Fatal, message.ToString());
+            LogObject(LogSeverity.Fatal, message);
         }
 
         public void Debug(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Debug, message.ToString(), exception: exception);
+            LogObject(LogSeverity.Debug, message, exception);
         }
 
         public void Info(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Info, message.ToString(), exception: exception);
+            LogObject(LogSeverity.Info, message, exception);
         }
 
         public void Warn(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Warning, message.ToString(), exception: exception);
+            LogObject(LogSeverity.Warning, message, exception);
         }
 
         public void Error(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Error, message.ToString(), exception: exception);
+            LogObject(LogSeverity.Error, message, exception);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            LogMessage(LogSeverity.Fatal, message.ToString(), exception: exception);
+            LogObject(LogSeverity.Fatal, message, exception);
         }
 
         public void DebugFormat(string format, params object[] args)
@@ -164,15 +173,62 @@
             LogMessage(LogSeverity.Fatal, format, args);
         }
 
-        private void LogMessage(LogSeverity severity, string message, object[] formatArgs = null, Exception exception = null)
+        private void LogObject(LogSeverity severity, object message, Exception exception = null)
+        {
+            // The check comes before the rendering, so a dropped message costs no text at all.
+            if (_logWriter.Severity.IsIncluded(severity))
+            {
+                Exception renderFailure;
+                string text = RenderMessage(message, out renderFailure);
+
+                // The caller's exception always wins. The rendering failure only fills an
+                // otherwise empty slot.
+                WriteEntry(severity, text, null, exception ?? renderFailure);
+            }
+        }
+
+        private void LogMessage(LogSeverity severity, string message, object[] formatArgs)
         {
             // Messages below the writer's severity are dropped before any event object is created.
             if (_logWriter.Severity.IsIncluded(severity))
             {
-                // The timestamp is local time, taken at the moment of the call. Category is read
-                // from the writer.
-                _logWriter.WriteLog(new LogEventArgs(Category, severity, message, formatArgs, exception, DateTime.Now));
-            }
+                WriteEntry(severity, message, formatArgs, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns a message object into text. Never throws: if the text cannot be produced, a
+        /// substitute is returned and the cause is passed out in <paramref name="failure"/>.
+        /// </summary>
+        private static string RenderMessage(object message, out Exception failure)
+        {
+            failure = null;
+
+            if (message == null)
+            {
+                return NullMessageText;
+            }
+
+            try
+            {
+                Func<string> messageFactory = message as Func<string>;
+                string text = messageFactory != null ? messageFactory() : message.ToString();
+                return text ?? NullMessageText;
+            }
+            catch (Exception ex)
+            {
+                // Only type names go into the text. Exception.Message is virtual and could throw
+                // as well.
+                failure = ex;
+                return string.Format(RenderFailureFormat, message.GetType(), ex.GetType());
+            }
+        }
+
+        private void WriteEntry(LogSeverity severity, string message, object[] formatArgs, Exception exception)
+        {
+            // The timestamp is local time, taken once the message text is ready. Category is read
+            // from the writer.
+            _logWriter.WriteLog(new LogEventArgs(Category, severity, message, formatArgs, exception, DateTime.Now));
         }
     }
 }
